A field object can contradict itself. It says a column accepts nulls while also saying the column is part of the primary key, and it hands out default text for a column it says has no default. Anyone who reads just one of the two properties then gets a wrong picture of the column. Make the answers agree: a primary key column must never be reported as nullable, and a column without a default must not offer any default text. Columns whose definition is already consistent should report exactly what they report today.

IsNullable returns the result of a nonzero test on the wrapped definition's IsNullAble and looks at nothing else. ColumnDefault passes on the wrapped ColumnDefault text and looks at nothing else either. Each property is a faithful copy of one value, but these values come in pairs that constrain each other, and nothing in the class applies the constraint. If the definition carries a combination that makes no sense for a column, the field object repeats it as two separate facts.

The first pair is nullability and the primary key. A column that belongs to a primary key does not accept nulls in standard SQL, and that applies to every column of a composite key too. Take a definition with IsPrimaryKey 1 and IsNullAble 1. Today IsNullable gives true while IsPrimaryKey also gives true. With the key consulted first, IsNullable gives false. With IsPrimaryKey 0 and IsNullAble -1 it gives true both before and after, since the nonzero test itself stays.

The second pair is the default flag and the default text. With ColumnHasDefault 0 and the text "0", the present getter returns "0", so a reader of ColumnDefault alone believes in a default that the flag denies. Afterwards that input gives an empty string. With ColumnHasDefault 1 and the same text, the result is "0" in both cases.

For the second pair I have to pick which side wins, and I pick the flag. The opposite route, deriving the flag from whether there is any text, is tempting but wrong: a column can legitimately default to an empty string, and a default of NULL may come with no text at all. Text therefore cannot prove or disprove that a default exists, whereas the flag is there to answer exactly that question. ColumnHasDefault itself keeps its nonzero test, and I only document that it has the last word.

What to return when there is no default needs some care. Returning null would be the purest signal, but code that today receives a string and uses it directly could then fail. I return an empty string only when the wrapped text is not null. A null text stays null and an empty text stays empty, so the only result that changes is leftover non-empty text next to a cleared flag. When the flag is set, the text passes through untouched, null included.

For nullability I reuse the IsPrimaryKey property instead of repeating its test, so both answers rest on the same reading of the flag. The check belongs in this class and not in each consumer: tables construct these objects from their definitions, and visitors receive the finished field, so a correction here reaches all of them without any signature changing. Some engines do tolerate nulls in certain key columns, but showing such a column as both key and nullable is the contradiction I want to remove, and the standard rule is the sensible one for a general schema view.

The comments have to follow. The opening description says that each property forwards to the wrapped definition, which stops being strictly true for these two, so it needs to name the exceptions. The remark about 1 and -1 remains valid for the flag test, but it should speak of flags rather than of property results, because a nonzero IsNullAble no longer guarantees that IsNullable is true.

Tests should use a stub definition and pin down both pairs. For nullability, all four combinations of the two flags matter, with -1 as well as 1 for a set flag; only a nonzero IsNullAble without the key may give true. For defaults, a cleared flag with "0" must give an empty string, a cleared flag with null must give null, and a set flag must return "0", an empty string and null exactly as supplied. The consistent combinations are worth keeping in the suite, since they guard against the correction reaching further than intended.

@@ -1,7 +1,10 @@
 /*
  * Read-only view of one field definition from CCDB. Each property forwards to the wrapped
- * IDefField. Integer flags become booleans by a nonzero test. As a leaf object it has no children
- * to open or refresh. It takes part in two visitor schemes: AcceptThis dispatches to VisitField,
+ * IDefField. Integer flags become booleans by a nonzero test. Two properties also respect a
+ * related flag, so that the view does not contradict itself: IsNullable is false for a primary
+ * key, and ColumnDefault gives no text for a column without a default. As a leaf object it has no
+ * children to open or refresh.
+ * It takes part in two visitor schemes: AcceptThis dispatches to VisitField,
  * and Accept passes the object and its Children to a custom visitor.
  */
 namespace DD.GUI.CcsOM
@@ -49,12 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the column accepts nulls. A primary key column never does, so the key flag
+        /// wins when the definition sets both flags.
+        /// </summary>
         public bool IsNullable
         {
             get
             {
-                // Any nonzero value counts as true, so both 1 and -1 give true; this holds for all
-                // three flag properties.
+                if (IsPrimaryKey)
+                {
+                    return false;
+                }
+
+                // Any nonzero value counts as a set flag, so 1 and -1 mean the same; all three
+                // flags of the definition are tested this way.
                 return 0 != defField.IsNullAble;
             }
         }
@@ -99,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// This flag alone decides whether the column has a default. The text cannot decide it,
+        /// because an empty text can be a real default.
+        /// </summary>
         public bool ColumnHasDefault
         {
             get
@@ -107,11 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Text of the default value. When ColumnHasDefault is false, any text left in the
+        /// definition is replaced by an empty string; a null text stays null.
+        /// </summary>
         public string ColumnDefault
         {
             get
             {
-                return defField.ColumnDefault;
+                string text = defField.ColumnDefault;
+
+                if (text != null && !ColumnHasDefault)
+                {
+                    return string.Empty;
+                }
+
+                return text;
             }
         }
 
